The event animation freezes the game until every texture in its list has arrived. If one never does, because a file is missing or a download fails, the game stays frozen with no way for the animation to start. Designers should be able to set, per animation in the inspector, the longest time in real seconds to wait. Once it passes, the animation should start as it does when everything has loaded, and the log should name the textures still missing. Time spent with the app suspended should not eat up the limit. Animations without a limit must keep waiting as today.

Awake sets Time.timeScale to 0, and Update is what brings it back. Its summary says that isOK turns true when some texture is still missing, and that this keeps time stopped. The only way to the line that sets timeScale back to 1 is therefore `if (!isOK)`, a frame on which nothing is missing. The header comment says the same place stops the loading indicator and plays the sound, so those hang on the same condition.

That is fine for a slow texture, but not for one that never comes. There is no upper bound on the wait: a single list entry without an image makes isOK true on every frame, and Update goes round with time at 0 for as long as the object lives. According to the header, OnDestroy also restores timeScale, but something else has to destroy the object first. One missing picture then costs the player the whole game, when the animation could probably play with one blank spot.

What I want is a limit that belongs to each animation, because the prefabs probably differ in how many images they need. A serialized float, `_maxTextureWait`, fits the way the star path and file name are already set up. It defaults to 0, and 0 or less means no limit. Existing prefabs have no stored value for the field, so they take that default and wait exactly as they do now. A built-in limit for everyone would change animations that merely load slowly, and nobody asks for that.

The clock needs care. Time.deltaTime is scaled by timeScale, so it is 0 for the whole of the wait and would never add up to anything; a coroutine using WaitForSeconds would stall for the same reason. Time.realtimeSinceStartup keeps running, so I measure with that. I take the first reading in Awake, next to the line that freezes time, so the wait starts when the freeze does.

The simplest form would compare the current reading with the one from Awake. The trouble is that on some platforms the real clock probably runs on while the app is in the background. A player who answers a call during loading would come back to an expired limit, although the textures had no chance to arrive. So I add up the gaps between checks instead and cap each gap at 0.5 seconds. A frame that really takes longer than that is undercounted, which only makes the wait somewhat longer. That is the harmless direction to be wrong in. The alternative, handling OnApplicationPause, could collide with the base class, whose messages I would have to check first.

Two examples. With a limit of 2 and one texture that never arrives, suppose the checks come 0.5 seconds apart. Today every check leaves isOK true and timeScale at 0, without end. With the limit, the sum goes 0.5, 1.0, 1.5, 2.0, and the fourth check reaches the limit, sets isOK to false and falls into the existing resume branch. With a limit of 10 and a single gap of 60 seconds in the background, that gap adds 0.5, not 60, so most of the allowance is left on return.

I keep the resume branch itself as it is and only decide before it whether to stop waiting. The timed-out case then goes through the same steps as the normal one, and there is no second copy of the resume code to fall out of step. The limit is consulted only when isOK is true. If the last texture arrives on the very frame on which the limit would run out, it counts as an ordinary finish and nothing is logged.

Giving up silently would hide a broken asset, so at that moment I log the names of the widgets that have no image yet. Null entries are left out, since the header speaks only of non-null entries having to load. The message comes from the branch that also lets time run again, and the summary says Update's work happens only while time is frozen, so it appears once rather than on every frame. A texture that turns up afterwards can still be assigned to its widget; nothing here prevents that.

Callers need no change. csAnimation creates the object through getObjectFromPrefab and subscribes to evFinished; both keep their signatures, and running out of time does not raise evFinished. The animation starts, it does not end. The header and the Update summary both describe the wait as ending only when the textures are there, so both have to mention the limit.

A test should pin down four things: with the limit at 0 and a missing texture, timeScale stays 0 however long it runs; with a small positive limit it returns to 1 once that much counted time has passed; when all textures are present it resumes at once, whatever the limit; and one very long gap adds no more than 0.5 to the wait.

@@ -2,6 +2,8 @@
  * Plays a full-screen event animation for the current character, keeping game time frozen until
  * each of its textures has loaded. Awake sets timeScale to 0; Update restores it to 1, stops the
  * loading indicator and plays a sound once every non-null entry in _texList has a mainTexture.
+ * When _maxTextureWait is above 0, Update does the same after that many real seconds, even if some
+ * texture is still missing.
  * OnDestroy also restores timeScale. Start can put one shared image on every scene object tagged
  * Star. The skip and previous buttons both raise evFinished.
  */
@@ -17,6 +19,14 @@
     private string _starPath = string.Empty;
     [SerializeField]
     private string _starFilename = string.Empty;
+    // Longest wait for the textures, in real seconds. 0 or less waits until all of them are there.
+    [SerializeField]
+    private float _maxTextureWait = 0f;
+    // One gap between two checks adds at most this many seconds to the wait, so that time spent
+    // with the app in the background hardly counts.
+    private const float MAX_WAIT_STEP = 0.5f;
+    private float _textureWait = 0f;
+    private float _lastRealTime = 0f;
 
     public static GameObject getObjectFromPrefab(GameObject parent)
     {
@@ -42,6 +52,8 @@
         // Freezing time here, before Start, is what lets Update tell that it is still waiting for
         // textures.
         Time.timeScale = 0;
+        // The wait for textures is measured from the moment time stops.
+        _lastRealTime = Time.realtimeSinceStartup;
 
         base.Awake();
     }
@@ -104,8 +116,8 @@
 
     /// <summary>
     /// Runs only while time is frozen. isOK becomes true when some texture is still missing, which
-    /// keeps time stopped. An empty _texList, or one holding only nulls, resumes time on the first
-    /// frame.
+    /// keeps time stopped until the waiting limit, if one is set, has passed. An empty _texList, or
+    /// one holding only nulls, resumes time on the first frame.
     /// </summary>
     private void Update()
     {
@@ -127,6 +139,13 @@
                 }
             }
 
+            if (isOK && IsTextureWaitOver())
+            {
+                // Start without the missing textures rather than stay frozen.
+                LogMissingTextures();
+                isOK = false;
+            }
+
             if (!isOK)
             {
                 Time.timeScale = 1;
@@ -137,6 +156,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds the real time since the last check to the wait and tells whether the limit is reached.
+    /// Time.deltaTime is no use here, because it is 0 while time is frozen.
+    /// </summary>
+    private bool IsTextureWaitOver()
+    {
+        if (_maxTextureWait <= 0f)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        _textureWait += Mathf.Min(now - _lastRealTime, MAX_WAIT_STEP);
+        _lastRealTime = now;
+
+        return _textureWait >= _maxTextureWait;
+    }
+
+    /// <summary>
+    /// Names every widget that still has no image when the wait is given up.
+    /// </summary>
+    private void LogMissingTextures()
+    {
+        string names = string.Empty;
+        foreach (UITexture tex in _texList)
+        {
+            if (tex != null && tex.mainTexture == null)
+            {
+                names += " " + tex.name;
+            }
+        }
+
+        MyDebug.Log("Texture wait is over, still missing:" + names);
+    }
+
     public delegate void FinishedAnimation();
     public event FinishedAnimation evFinished;
     /// <summary>
